When a dragged answer chip is released, its tilt and size ease back but its position does not: it jumps to the middle of its zone within a single frame. After a rejected drop, or when a chip is sent home, the learner cannot follow where it went. Chips should travel visibly from where they were let go, or from where they sat, to their resting place. Zones must count the chip as theirs immediately, and a travelling chip must not catch pointer input. Timing should be tunable in the inspector, including switching the movement off, and on by default for existing chips.

The chip already has two kinds of motion feedback. In Update, rotation is slerped and scale is lerped each frame, either toward the drag tilt and enlarged size or toward the values taken from the zone. Position gets no such treatment. ResetImage assigns a zero localPosition outright, and both OnEndDrag and SendBackToOriginalParent go through it. So a chip shrinks and straightens gradually at a spot it has teleported to, and that is the mismatch I want to remove.

The cheapest idea is to lerp localPosition toward zero in Update, beside the other two. I do not like it. It would run every frame for every idle chip and fight anything else that positions one. It also never quite arrives, which matters for position because I need a definite moment when the chip becomes interactive again. A glide with a start, an end and a duration gives me that moment and leaves resting chips alone.

The second question is where the chip lives during the glide. I could keep it under the question panel, where dragging puts it, and reparent it on landing. That would delay ownership: anything that asks a zone for its contents straight after the drop would get the wrong answer. So all the existing bookkeeping runs first and in the same order, the chip ends up in its final parent, and only then do I move it back to where the learner last saw it and let it travel. Only the visible position lags.

That also gives me the destination for free. After the present code has finished, transform.localPosition is by definition where the chip rests today. StartGlide reads it as the target instead of assuming zero, so whatever SetDropItem does with the position in the original zone is respected. For a normal release the target is (0, 0, 0), since ResetImage has just set it.

The starting point needs more care. Reading transform.position at the top of OnEndDrag looks natural, but OnDrop runs before OnEndDrag, and the accepting zone has probably already placed the chip by then. An accepted drop would then start at its destination and show no movement. I therefore remember the position while dragging: OnBeginDrag seeds _dragPosition, and the dragging branch of Update refreshes it. Depending on the order in which the EventSystem and the chip update, that value can be one frame old, which is acceptable for the start of an animation. SendBackToOriginalParent can also be called outside a drag, so it takes the current position before calling the base method.

Those outside calls matter. Two question cards call SendBackToOriginalParent on chips whose CurrentDropZone is not their own drop handle, so some of those chips are probably already at home. For them the start and the target coincide, the distance is under one unit, and StartGlide leaves them in place with raycasts on, just as now. A chip evicted from another zone does have distance to cover and glides home.

Interpolation happens in the parent's local space. If the zone itself moves during the glide, for instance because the card slides, the chip stays on course relative to it, whereas a world-space target would go stale. It also puts the speed setting in the zone's local units, which for interface layout is easier to reason about than world units under a camera canvas.

Take a chip released 600 local units to the right of its zone's centre. Under the present lines its localPosition is (0, 0, 0) as soon as ResetImage returns. Under the new ones it goes back to (600, 0, 0), the duration is 600 / 2400 = 0.25 seconds, and after 0.125 seconds the symmetrical ease curve gives 0.5, so the chip is at (300, 0, 0). Once 0.25 seconds have passed it is set exactly to (0, 0, 0).

Pure constant speed behaves badly at the extremes, hence the two limits. A release 60 units away would take 0.025 seconds, which is hardly more than a frame, so the minimum lifts it to 0.12. One 1200 units away would take 0.5 seconds and hold the learner up, so the maximum cuts it to 0.35. I apply the maximum last, so setting it to zero always yields a zero duration and restores the instant snap, whatever the minimum says. A speed of zero divides to infinity and is simply capped by the maximum as well.

Raycasts are the subtle part. ResetImage turns blocksRaycasts back on immediately, which is fine for a chip that is already in place. A chip in flight may cross another zone while a second chip is dropped there. If it caught that ray, the drop event would bubble up to the travelling chip's own parent, which is the wrong zone. So blocksRaycasts is off during the glide and StopGlide restores it. The cost is that the chip cannot be picked up for at most 0.35 seconds with the default settings.

Because interactivity now depends on the glide finishing, it must not get stuck. I advance it with Time.unscaledDeltaTime, so a paused time scale cannot leave a chip untouchable. An inactive chip gets no Update, so StartGlide does nothing for it and it simply stays on its resting spot. If it is deactivated halfway, the glide pauses and completes once it is active again. I prefer that to adding an OnDisable handler, which could hide one in the base class.

Two interruptions remain. A press made before the glide began can still turn into a drag, so OnBeginDrag stops the glide first, before the later code switches raycasts off for the drag. And something else may reparent the chip in mid-flight. Update compares the parent with the one the glide started under and, if they differ, gives up without touching the position, because the new owner has presumably set it.

EndDrag still fires at the end of OnEndDrag, after the zone has been settled. The difference a listener can notice is that the chip is now at its release point and not yet taking raycasts. The existing subscriber in AnswerDropItemToggledImage probably only swaps an image, so that should be harmless. Two things still have to be checked in the scenes: whether any zone drives its children with a layout group, since the glide ends on the recorded local position, and whether a chip passes behind neighbouring zones that draw later.

A play-mode test should pin down that right after a release the chip's parent is already the accepting zone while its position is still near the release point, that blocksRaycasts is false until landing and true afterwards, and that the final localPosition is exactly the resting one. Further cases are a rejected drop ending in the original zone, a maximum duration of zero landing at once, a reparent in mid-flight restoring raycasts, and a glide that completes with the time scale at zero.

@@ -6,6 +6,8 @@
  * OnAssignedToZone, which updates _lastDropZone. The EventSystem runs OnDrop before OnEndDrag, so
  * OnEndDrag sees that zone and either settles the chip there or sends it back. Update eases
  * rotation and scale each frame toward the drag targets or toward the current zone's targets.
+ * A released or sent-back chip joins its final zone at once, but its visible position glides
+ * there from where the learner last saw it; it ignores raycasts until it lands.
  */
 using System;
 
@@ -99,6 +101,29 @@
 		[SerializeField]
 		private float _dragTiltLerpSpeed = 10f;
 
+		/// <summary>
+		/// Glide speed in local units of the zone per second. The resulting duration is kept
+		/// between the two limits below.
+		/// </summary>
+		[SerializeField]
+		private float _glideSpeed = 2400f;
+
+		[SerializeField]
+		private float _glideMinDuration = 0.12f;
+
+		/// <summary>
+		/// Takes precedence over the minimum, so 0 switches gliding off and the chip snaps into
+		/// place.
+		/// </summary>
+		[SerializeField]
+		private float _glideMaxDuration = 0.35f;
+
+		/// <summary>
+		/// Maps elapsed time (0 to 1) to the covered part of the way (0 to 1).
+		/// </summary>
+		[SerializeField]
+		private AnimationCurve _glideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
 		[SerializeField]
 		private Color _defaultColor = new Color(106, 103, 94);
 
@@ -119,6 +144,28 @@
 		/// </summary>
 		private Vector3 _droppedScale = Vector3.one;
 		private Vector3 _droppedRotation = Vector3.zero;
+
+		/// <summary>
+		/// Distances below this many local units are not worth a glide.
+		/// </summary>
+		private const float MinGlideDistance = 1f;
+
+		/// <summary>
+		/// World position of the chip while it is dragged. OnEndDrag needs it because the zone that
+		/// accepted the drop may already have moved the chip by then.
+		/// </summary>
+		private Vector3 _dragPosition;
+
+		/// <summary>
+		/// State of the running glide. Start and rest are local to _glideParent, so the chip
+		/// follows a zone that moves in the meantime.
+		/// </summary>
+		private bool _isGliding;
+		private Transform _glideParent;
+		private Vector3 _glideStart;
+		private Vector3 _glideRest;
+		private float _glideTime;
+		private float _glideDuration;
 
 		private void Awake() {
 			Context.GetContext<AEContext>().Container.Injector.Inject(this);
@@ -147,21 +194,27 @@
 			// ItemBeingDragged is static and shared by every DropItem, so only the chip being
 			// dragged eases toward the tilt and the enlarged scale.
 			if (this == DropItem.ItemBeingDragged) {
+				_dragPosition = transform.position;
 				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, _dragTiltDegrees), Time.deltaTime * _dragTiltLerpSpeed);
 				transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * _dragScaleSize, Time.deltaTime * _dragScaleSizeLerpSpeed);
 			}
 			else {
 				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(_droppedRotation), Time.deltaTime * _dragTiltLerpSpeed);
 				transform.localScale = Vector3.Lerp(transform.localScale, _droppedScale, Time.deltaTime * _dragScaleSizeLerpSpeed);
-			}
-		}
-
-		/// <summary>
-		/// Tells the current zone the chip has left, then re-enables raycasts. If the chip isn't
-		/// already in its original zone, the original zone takes it back through SetDropItem; that
-		/// zone evicts any item it holds when it allows only one item or allows replacing.
+				UpdateGlide();
+			}
+		}
+
+		/// <summary>
+		/// Tells the current zone the chip has left, then resets it. If the chip isn't already in
+		/// its original zone, the original zone takes it back through SetDropItem; that zone evicts
+		/// any item it holds when it allows only one item or allows replacing. The chip then glides
+		/// from where it was to its resting place, and takes raycasts again once it lands.
 		/// </summary>
 		public override void SendBackToOriginalParent() {
+			// Read before anything below gets to move the chip.
+			Vector3 fromPosition = transform.position;
+
 			base.SendBackToOriginalParent();
 
 			if (CurrentDropZone != null) {
@@ -172,9 +225,17 @@
 			if (_lastDropZone != OriginalDropZone) {
 				OriginalDropZone.SetDropItem(this);
 			}
+
+			StartGlide(fromPosition);
 		}
 
 		public override void OnBeginDrag(PointerEventData eventData) {
+			// A press made before a glide started can still become a drag; the pointer wins.
+			if (_isGliding) {
+				StopGlide();
+			}
+			_dragPosition = transform.position;
+
 			if (ReturnMode == DropReturnMode.OriginalZone) {
 				_lastDropZone = null;
 			}
@@ -225,18 +286,91 @@
 			else {
 				SendBackToOriginalParent();
 			}
-			// Centres the chip in whatever parent it ended up with, restores raycasts and clears
-			// the shared dragged-item slot.
+			// Centres the chip in whatever parent it ended up with and clears the shared
+			// dragged-item slot. The glide then starts from the release point, replacing any glide
+			// that SendBackToOriginalParent began above.
 			ResetImage();
+			StartGlide(_dragPosition);
 			if (EndDrag != null) {
 				EndDrag();
 			}
 		}
 
 		private void ResetImage() {
+			_isGliding = false;
 			transform.localPosition = new Vector3(0, 0, 0);
 			GetComponent<CanvasGroup>().blocksRaycasts = true;
 			ItemBeingDragged = null;
+		}
+
+		/// <summary>
+		/// Moves the chip back to a world position and lets it travel from there to the spot it
+		/// rests on now. Call it once the chip has its final parent and position.
+		/// </summary>
+		private void StartGlide(Vector3 fromPosition) {
+			// Without Update the glide would not advance, so an inactive chip stays at rest.
+			if (!isActiveAndEnabled) {
+				return;
+			}
+
+			Vector3 restPosition = transform.localPosition;
+			transform.position = fromPosition;
+			Vector3 startPosition = transform.localPosition;
+
+			float duration = GetGlideDuration(Vector3.Distance(startPosition, restPosition));
+			if (duration <= 0f) {
+				transform.localPosition = restPosition;
+				return;
+			}
+
+			_glideParent = transform.parent;
+			_glideStart = startPosition;
+			_glideRest = restPosition;
+			_glideTime = 0f;
+			_glideDuration = duration;
+			_isGliding = true;
+
+			// A chip in flight may cross other zones; it must not catch a drop meant for them.
+			GetComponent<CanvasGroup>().blocksRaycasts = false;
+		}
+
+		private float GetGlideDuration(float distance) {
+			if (distance < MinGlideDistance) {
+				return 0f;
+			}
+			return Mathf.Min(_glideMaxDuration, Mathf.Max(_glideMinDuration, distance / _glideSpeed));
+		}
+
+		private void UpdateGlide() {
+			if (!_isGliding) {
+				return;
+			}
+
+			// Whoever reparented the chip also decides where it goes.
+			if (transform.parent != _glideParent) {
+				StopGlide();
+				return;
+			}
+
+			// Unscaled, so a paused game cannot leave the chip ignoring the pointer.
+			_glideTime += Time.unscaledDeltaTime;
+			if (_glideTime >= _glideDuration) {
+				transform.localPosition = _glideRest;
+				StopGlide();
+				return;
+			}
+
+			float progress = _glideCurve.Evaluate(_glideTime / _glideDuration);
+			transform.localPosition = Vector3.LerpUnclamped(_glideStart, _glideRest, progress);
+		}
+
+		/// <summary>
+		/// Ends the glide where the chip is and makes it take raycasts again.
+		/// </summary>
+		private void StopGlide() {
+			_isGliding = false;
+			_glideParent = null;
+			GetComponent<CanvasGroup>().blocksRaycasts = true;
 		}
 
 		private void SetSpriteAndTextColor(Sprite sprite, Color textColor) {
